When a shear proof for an HDBS position fails, the result panel shows only the red "not realised" headline and, in some cases, the hint about setting the anchor options to automatic. No numbers appear. A failed punching proof is handled differently: it lists V Rd,c and V Rd,c max under its headline. As a result, HDBS users have no figures to judge how far the section is from passing.

A failed HDBS calculation should also list the resistance values it has. That means VRd,c and VRd,c,max, plus Vd when the load is entered as Vd. They should be given per side in the same layout the successful HDBS output uses.

In `Refresh`, the failed-calculation branch splits on `position.IsHDBS`. For HDBS it writes `ProofOfShearResistanceNotRealised` in red and may add the `WithAllTheAnchorOptionsToAutoCouldPossibly` hint in blue. Then it closes the branch, and `fd.ExitFlowDocument()` runs with nothing else written. The non-HDBS branch goes further. When `position.Results` is a `SIA2622013CalculationResult`, it formats the first two `VRdc` entries and writes them under the headline. The HDBS side simply lacks the equivalent. This is a gap in the failure output, not in the calculation.

The successful HDBS output in `Refreshing_HDBS` already fixes how these values look:
- `VRd,c`, `VRd,c,max` and, for `EShearReinforcementInputType.InputVd`, `Vd`, each formatted with "0.##" and followed by `m_measurementService.PointloadUnit.Symbol`.
- Sides separated by dashed `HDB_SRessource.LeftSide` / `RightSide` rulers for `ESupportType.IntermediatesSupports`.
- Only the Right side for anything else.

The failure output should look the same, so a user comparing a failed and a passed run sees the same labels in the same places.

I considered reusing `Refreshing_HDBS` for the failure case. That does not fit. It writes its own flow document, adds reinforcement counts, spacings and `A,s,Vd`, and emits outside-area warnings. Those are design outcomes that mean little when the proof did not go through. It also appends its own blocks to `resultFlowDocument`, while the failure path must write into the `fd` that already holds the red headline.

So I will add a small private method that takes that `fd`. It casts `position.Results` to `ISIA262_2013ResultHDBS`, returns silently when the cast fails, and writes one blue, non-bold line. The call goes right after the anchor hint, inside the `IsHDBS` branch, so the order becomes headline, hint, values. The existing `RefreshErrorMessages` early return for HDBS stays untouched.

I will not pass the side objects into a helper, because their type is not named anywhere in this code. Instead the method writes the Left block and the Right block inline with the same interpolations `Refreshing_HDBS` uses, as the rest of the file does. Only Vd, VRd,c and VRd,c,max are listed. A,s,Vd and VRd,s describe a reinforcement design that a failed proof probably has not produced in a meaningful way. InputAswReq and any other input type get just the two resistances, which matches how InputAswReq omits Vd in the success output.

Edge cases:
- If a failed run leaves `position.Results` as something other than an HDBS result, or null, the cast gives null and the output is exactly what it is today.
- It is probably safe to read `Left` and `Right` whenever an `ISIA262_2013ResultHDBS` exists, since `Refreshing_HDBS` reads `Right` unconditionally and `Left` for intermediate supports. Whether a failed run can leave NaN values in them still has to be checked. NaN would print as the NaN symbol rather than crash, which is acceptable for a diagnostic line.
- End supports and any other support type show only the Right side, consistent with the success path.

Example. Take an intermediate support with InputVd and a point-load unit of kN, a Left side with Vd 250, VRdc 180.456 and VRdc_max 400, and a Right side with Vd 230 and the same resistances.
- Today the panel shows only the red headline and possibly the anchor hint.
- Afterwards, under those, it shows the left ruler, then "Vd = 250 kN;   VRd,c = 180.46 kN;   VRd,c,max = 400 kN", a blank line, the right ruler, and "Vd = 230 kN;   VRd,c = 180.46 kN;   VRd,c,max = 400 kN".
- For an end support with InputAswReq, only "VRd,c = 180.46 kN;   VRd,c,max = 400 kN" is added.

The class header comment says a failed calculation gets a red headline plus values and error lines. That was only true for punching, so I will reword it to describe both failure paths. A test should cover four cases:
- A failed HDBS result for both support types, checking the line layout.
- The Vd prefix appearing only for InputVd.
- A failed HDBS position whose results are not an HDBS result, which should still produce only the headline and hint.
- The failed punching output staying unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the SIA 262:2013 shear and punching result text for a WPF FlowDocument. Refresh picks the
- * path: a failed calculation gets a red headline plus values and error lines, and a successful one
- * goes to Refreshing. Refreshing formats the slab punching result, or hands over to
+ * path: a failed punching calculation gets a red headline plus values and error lines, a failed
+ * HDBS calculation gets a red headline, the anchor-option hint where it applies and the per-side
+ * resistance values, and a successful one goes to Refreshing. Refreshing formats the slab
+ * punching result, or hands over to
  * Refreshing_HDBS when the result is not that type. Every path uses a
  * FlowDocumentFormatTextCreator in the same order: InitFlowDocument, WriteFLine calls,
  * ExitFlowDocument, then its Blocks are appended to resultFlowDocument. The position field is set
@@ -52,6 +54,10 @@
                     {
                         fd.WriteFLine(ResultRessource.WithAllTheAnchorOptionsToAutoCouldPossibly, "Blue", false);
                     }
+
+                    // The resistance values follow the headline and the hint, as the punching
+                    // branch below does with its own values.
+                    WriteHDBSFailureValues(fd);
                 }
                 else
                 {
@@ -359,6 +365,37 @@
                 resultFlowDocument.Blocks.Add(blocks[i]);
         }
 
+        private void WriteHDBSFailureValues(FlowDocumentFormatTextCreator fd)
+        {
+            // Without HDBS results there are no values to show, so only the headline and the
+            // anchor hint remain.
+            var result = position.Results as ISIA262_2013ResultHDBS;
+            if (result == null)
+                return;
+
+            // The layout follows Refreshing_HDBS: Vd only for InputVd, both sides with rulers for
+            // intermediate supports and the Right side alone otherwise.
+            bool withVd = position.Common.ShearReinforcementInputType == EShearReinforcementInputType.InputVd;
+            string unit = m_measurementService.PointloadUnit.Symbol;
+            var stringbuilder = new StringBuilder();
+
+            if (position.Common.SupportType == ESupportType.IntermediatesSupports)
+            {
+                stringbuilder.AppendLine($"------------------ {HDB_SRessource.LeftSide} ------------------");
+                if (withVd)
+                    stringbuilder.Append($"Vd = {result.Left.Vd:0.##} {unit};   ");
+                stringbuilder.AppendLine($"VRd,c = {result.Left.VRdc:0.##} {unit};   VRd,c,max = {result.Left.VRdc_max:0.##} {unit}");
+                stringbuilder.AppendLine(string.Empty);
+                stringbuilder.AppendLine($"------------------ {HDB_SRessource.RightSide} ------------------");
+            }
+
+            if (withVd)
+                stringbuilder.Append($"Vd = {result.Right.Vd:0.##} {unit};   ");
+            stringbuilder.Append($"VRd,c = {result.Right.VRdc:0.##} {unit};   VRd,c,max = {result.Right.VRdc_max:0.##} {unit}");
+
+            fd.WriteFLine(stringbuilder.ToString(), "Blue", false);
+        }
+
         public override void RefreshErrorMessages(FlowDocumentFormatTextCreator fd)
         {
             // HDBS positions get no error lines from this method.
